The raid test for a rule popup whose images fail to load claims the popup stays blank throughout, but it only looks for a page image after the popup has been closed. It would pass even if every page had been shown, or if the popup had vanished by itself. Make it prove the blank popup while it is open, across Next and the page buttons, and prove that it closes and can be opened again. The normal rule walk should also confirm that page 1 shows on opening. The helpers other test classes share must behave as they do today.

The failed-load case takes the server and the cache away, opens the rule, waits for RaidRulePopup(Clone)/imgRule, clicks Next once, closes the popup, and only then asserts that raidtutorial is nowhere on the screen. The comment above that assertion says the popup stayed blank throughout. The order of the lines does not support that claim.

The cause is the position of the check. ClickUntilGone is described in the header as retrying a click until a text leaves the screen, and here the text is RaidRulePopup. When the assertion runs, the popup is already off the screen, and the imgRule entry that would carry a page image has gone with it. Nothing the popup did earlier can make the assertion fail.

Take a concrete wrong outcome: the popup opens with a line ending in RaidRulePopup(Clone)/imgRule [image: raidtutorial_01]. The present lines accept it, because the wait only needs the part up to imgRule, and the image name has disappeared before anyone looks for it. With the new lines, the first look comes 15 frames after the wait, finds raidtutorial in the screen text and fails there.

A second wrong outcome is a popup that disappears when Next is clicked. Today the closing step finds its text already absent, so it has nothing left to do, and the final assertion holds on an empty place. With the new lines, the look after that click requires RaidRulePopup(Clone)/imgRule to be on the screen, so the case fails at the click that caused it.

Moving the assertion above the closing step would be the smallest repair, but I do not think it is enough. It would look once, immediately after the click on Next, when an image that is going to arrive has probably not arrived yet. I want the game to run on for a while and be examined several times. Four looks at 15 frames apart give 60 frames, the same length this file already waits after closing the reward popup.

Each look has to check two things, and their order matters. The popup's imgRule must be present, and only then is the absence of raidtutorial worth anything. If the second check stood alone, it would repeat the present mistake in a new place. I take the screen text once per look so both checks judge the same moment.

I considered making ClickUntilGone itself insist that its text is on the screen at the start, since that would also catch a popup that vanishes early. However, the investigation, mend, organization and PVP tests call it too, and some of those calls may rightly arrive when the popup has already gone. The requirement belongs to the rule cases, so it goes into a private helper, and both shared helpers keep their behaviour.

One click on Next is also thin evidence. It follows the wait directly, and a popup probably does not take clicks until its images have been dealt with, so that click may do nothing at all. Running the blank check before the first click gives the popup 60 frames to settle. I then click three times, as many steps as lead from page 1 to page 4 in the normal walk, and check after each. Whether 60 frames covers a failed load on a slow machine still has to be checked.

The page buttons are a separate way to ask for an image, and the failed-load case never touches them. The normal walk uses btnList with zero-based indexes, from btnList[2] for page 3 down to btnList[0] for page 1. I use exactly those three in a case of their own. I leave out a fourth button: it probably exists, but nothing in the walk relies on it, and a case about blankness should not fail over a path I have guessed.

Closing deserves better proof as well. With the blank check immediately before the closing step, the popup is known to be up at that point, so its disappearance comes from the closing click rather than from something earlier. A further case opens and closes the blank rule twice. That pins down that a failed load leaves the raid window able to open the rule again, and because the first round ends with the popup gone, the second wait cannot be satisfied by a leftover.

The blank cases need a counterpart that shows the check can tell the difference. In the normal walk, the first image waited for by name is raidtutorial_02, after clicking Next, so nothing there says that opening alone puts an image up. I add a wait for imgRule [image: raidtutorial_01] right after opening. If the game stopped showing page 1 on opening, a blank popup would mean nothing special, and this wait would expose it.

That wait also helps the walk itself. The existing comment speaks of four pages one by one, while the loop starts at page 2 and page 1 is only seen on the way back. The loops, their bounds and the images they expect stay as they are. Another difference in the walk is that its popup paths are built from one constant, which resolves to the same strings: Popups followed by /RaidRulePopup(Clone).

Opening the rule now happens in four cases with the same click and the same wait, so it gets a small private helper. It waits for the image object and not for an image, because the blank cases must get past it. The server and cache removal stays in each case before the opening, where the existing comment explains why it has to come first. The header comment gains a sentence on the two private helpers, so a reader does not take them for shared ones.

No check is lost: the search for raidtutorial is still there, over the same broad text and not a single page name, only made while it can fail. What remains uncertain is the game's side. If a blank popup does show an image name after all, or drops its imgRule on Next, these cases will fail, and that would be a true finding that the present order hides. The cost is some extra frames, at most 240 of blank checking in any one case, which seems fair for an assertion that actually tests something.

@@ -3,7 +3,9 @@
  * view, clicks objects by hierarchy path, waits on screen text, and checks the requests the server
  * recorded. Two internal helpers are shared: ClickUntilGone retries a click until a text leaves
  * the screen, and ServerDownAndCacheGone stops the server and empties the bundle cache so that
- * later bundle loads fail. Every test disposes its own game through using.
+ * later bundle loads fail. OpenRule and AssertRuleStaysBlank are private to the rule tests: the
+ * first opens the rule popup, the second checks a popup that got no images while it is still on
+ * the screen. Every test disposes its own game through using.
  */
 using System.IO;
 using System.Linq;
@@ -18,10 +20,11 @@
 	{
 		/// <summary>
 		/// Path prefixes the clicks below build on: Window is the main raid window, and Popups is
-		/// the canvas the raid popups are placed under.
+		/// the canvas the raid popups are placed under. Rule is the rule popup on that canvas.
 		/// </summary>
 		const string Window = "RaidView/transCanvas/RaidMainWindow(Clone)";
 		const string Popups = "RaidView/transPopupCanvas";
+		const string Rule = Popups + "/RaidRulePopup(Clone)";
 
 		/// <summary>Title → home → the raid button.</summary>
 		static TestGame Start()
@@ -54,6 +57,31 @@
 			foreach (string file in Directory.GetFiles(CacheWWWC.GetCacheDirPath(), "*", SearchOption.AllDirectories))
 			{
 				File.Delete(file);
+			}
+		}
+
+		/// <summary>Opens the rule popup and waits for its image object, whether or not an image is in it.</summary>
+		static void OpenRule(TestGame g)
+		{
+			g.Click(Window + "/btnRule");
+			g.WaitFor("RaidRulePopup(Clone)/imgRule");
+		}
+
+		/// <summary>
+		/// Runs the game on for 60 frames and asserts along the way that the rule popup is up and
+		/// shows no page image.
+		/// </summary>
+		static void AssertRuleStaysBlank(TestGame g)
+		{
+			// Four looks, 15 frames apart, so an image that arrives late is seen too.
+			for (int i = 0; i < 4; i++)
+			{
+				g.Frames(15);
+				string screen = g.Screen;
+				// The popup has to be there first: once it is gone, no image name could show
+				// anyway.
+				Assert.Contains("RaidRulePopup(Clone)/imgRule", screen);
+				Assert.DoesNotContain("raidtutorial", screen);
 			}
 		}
 
@@ -123,23 +151,24 @@
 				g.Frames(60);
 				Assert.DoesNotContain("pnlBossBase(Clone)#2", g.Screen);
 
-				g.Click(Window + "/btnRule");
-				g.WaitFor("RaidRulePopup(Clone)/imgRule");
-				// the rule's four pages, one by one
+				OpenRule(g);
+				// the rule's four pages, one by one; the first shows without a click, which is what
+				// the blank rule tests below must not see
+				g.WaitFor("imgRule [image: raidtutorial_01]");
 				for (int page = 2; page <= 4; page++)
 				{
 					// Next steps from page 1 to 4; ClickUntil clicks again until the named image
 					// shows.
-					g.ClickUntil(Popups + "/RaidRulePopup(Clone)/btnNext", "imgRule [image: raidtutorial_0" + page + "]");
+					g.ClickUntil(Rule + "/btnNext", "imgRule [image: raidtutorial_0" + page + "]");
 				}
 				// and back by the page buttons, each showing its own page
 				for (int page = 3; page >= 1; page--)
 				{
 					// btnList is zero-based, so page 3 is btnList[2], down to page 1 at
 					// btnList[0].
-					g.ClickUntil(Popups + "/RaidRulePopup(Clone)/btnList[" + (page - 1) + "]", "imgRule [image: raidtutorial_0" + page + "]");
-				}
-				ClickUntilGone(g, Popups + "/RaidRulePopup(Clone)/btnClose", "RaidRulePopup");
+					g.ClickUntil(Rule + "/btnList[" + (page - 1) + "]", "imgRule [image: raidtutorial_0" + page + "]");
+				}
+				ClickUntilGone(g, Rule + "/btnClose", "RaidRulePopup");
 			}
 		}
 
@@ -151,13 +180,51 @@
 				// Done before the rule opens, so its images have neither server nor cache to load
 				// from.
 				ServerDownAndCacheGone(g);
-				g.Click(Window + "/btnRule");
-				g.WaitFor("RaidRulePopup(Clone)/imgRule");
-				g.Click(Popups + "/RaidRulePopup(Clone)/btnNext");
-				ClickUntilGone(g, Popups + "/RaidRulePopup(Clone)/btnClose", "RaidRulePopup");
-				// No tutorial image name appears, even after Next, so the popup stayed blank
-				// throughout.
-				Assert.DoesNotContain("raidtutorial", g.Screen);
+				OpenRule(g);
+				AssertRuleStaysBlank(g);
+				// Three clicks on Next, as many as lead from page 1 to 4 when the images load.
+				for (int click = 0; click < 3; click++)
+				{
+					g.Click(Rule + "/btnNext");
+					AssertRuleStaysBlank(g);
+				}
+				// The popup was still up at the last look, so it is the close button that takes it
+				// away.
+				ClickUntilGone(g, Rule + "/btnClose", "RaidRulePopup");
+			}
+		}
+
+		[Fact]
+		public void ARuleWhoseImagesFailToLoadStaysBlankOnThePageButtons()
+		{
+			using (TestGame g = Start())
+			{
+				ServerDownAndCacheGone(g);
+				OpenRule(g);
+				AssertRuleStaysBlank(g);
+				// The zero-based buttons of pages 3 to 1, the ones ReliefRewardAndRule goes back by.
+				for (int page = 3; page >= 1; page--)
+				{
+					g.Click(Rule + "/btnList[" + (page - 1) + "]");
+					AssertRuleStaysBlank(g);
+				}
+				ClickUntilGone(g, Rule + "/btnClose", "RaidRulePopup");
+			}
+		}
+
+		[Fact]
+		public void ABlankRuleOpensAgainAfterItIsClosed()
+		{
+			using (TestGame g = Start())
+			{
+				ServerDownAndCacheGone(g);
+				// Each round ends with the popup gone, so the second round sees a newly opened one.
+				for (int round = 0; round < 2; round++)
+				{
+					OpenRule(g);
+					AssertRuleStaysBlank(g);
+					ClickUntilGone(g, Rule + "/btnClose", "RaidRulePopup");
+				}
 			}
 		}
 
